When a parsed query needs a manual look, the result says almost nothing about why. Only aggregate statements raise the review flag. Several other cases are silent. When scopes disagree on their projection count, the output column list disappears without explanation. Wildcard scopes are skipped. A projection whose owner matches no column reference stays unresolved. A projection with several possible sources is left ambiguous.

Each of these should be recorded as a short, readable reason that names the statement and scope. The reasons should be available to callers and printed at the end of the rendered text. Any recorded reason should raise the review flag.

ProcessStatements is where the result learns how trustworthy its output is, but today it throws almost all of that knowledge away. It raises NeedsReview for aggregate statements and for nothing else. Several other outcomes are silent. A scope whose first projection is a wildcard is skipped. A scope with a different projection count than earlier ones flips columnCount to null, and that quietly suppresses the whole "Output columns:" section in BuildSql. An owner-qualified projection whose key is missing from the lookup keeps a null Column. A projection without an owner, facing several unaliased references, gets candidates but no column. Someone reading the BuildSql text cannot tell which of these happened, or where.

What I want is a list of human-readable reasons, filled in ProcessStatements at the exact points where these decisions are made. It should be exposed to callers and rendered by BuildSql as a final section. Every reason also raises NeedsReview, so the flag becomes a summary of the list rather than a statement about aggregates only.

I considered reusing the existing Notes list, but that list carries parser data. The translator reads Notes[0] and Notes[1] as a parameter name and value. Mixing diagnostics into it would corrupt that. NeedsReview alone cannot carry a location, and columnCount being null only tells that some scope differed, not which one. So a separate private List<string>, surfaced as ReviewReasons, is the honest place. Recording happens in one private helper, AddReviewReason, so the flag and the list can never disagree. The helper skips a reason that is already present, which keeps the list tidy if the same text comes up twice.

To make reasons useful they need a location. Scope names are often empty, so I identify a scope by its one-based statement and scope position, appending the name in parentheses when there is one. ProcessStatements iterates with foreach. Rather than rewriting the loops as for loops, I keep two counters, statementIndex and scopeIndex, that start at -1 and are incremented first thing in each body. That keeps the loop shape the maintainers already read. A small static DescribeScope formats "statement 1, scope 2 (name)" with the invariant culture, matching the CultureInfo usage BuildSql already has.

The aggregate case keeps its meaning and gains a sentence. Instead of setting NeedsReview directly, it records that the statement is an aggregate. The existing comment still holds, because the helper sets the flag.

The wildcard check today is one condition joined with the empty-projections check. Splitting it keeps both skips exactly as they are: empty scopes still continue silently, and wildcard scopes still continue without touching columnCount or IsSubquery. Only the wildcard branch records a reason. An empty scope has nothing to report, while a wildcard means the real column list is unknown. I update the comment above the check so it still describes what is skipped.

The count mismatch is recorded inside the branch that sets columnCount to null, before the assignment, so columnCount.Value still holds the count the earlier scopes agreed on. Take three scopes with 3, 3 and 2 projections. The third produces "statement 1, scope 3 has 2 projections where earlier scopes have 3; output columns are not listed". After that columnCount stays null and HasValue is false, so a fourth scope with yet another count adds no further mismatch reason. The first break is the one that matters, and I am fine with that. The existing transition comment stays true.

For owner-qualified projections, the failing TryGetValue gets an else. Suppose a scope has one reference with Table "Orders", Column "Id", Alias "o", and a projection with Owner "x" and no Definition. The lookup holds "o" and "Orders.Id", so the key "x" misses. Today the item silently keeps a null Column. With the change, the reason reads "statement 1, scope 1: projection 1 refers to "x", which matches no column reference". The key in the message is the same string the lookup used, including a Definition prefix when one is present, so it shows exactly what was tried.

The ownerless cases get two reasons. When there are several unaliased references, the candidates are still added exactly as now, and the reason reports how many references competed. When there are no unaliased references, the existing lookup.Count == 2 branch stays. I add a branch for lookup.Count greater than 2, which can only come from several aliased references, and report that the projection had no owner to choose among them. When lookup is empty, for example a scope that selects only constants, nothing is recorded, because that is not a sign of a problem.

Expression items are not touched. They never enter the resolution block, so they produce no reasons. The merge of items into columns by position, and the ColumnNames gathering, are not changed either.

BuildSql gets one new section, written after parameters, right before the return. It follows the same pattern as the others: a blank line, the heading "Review:", then one line per reason. Everything printed before it is byte-for-byte the same. A result with no recorded reasons renders exactly as today, which covers any call to BuildSql before ProcessStatements, since only ProcessStatements records anything. The translator prints BuildSql to the console after ProcessStatements, so the reasons reach the user there without any caller change. I also update the BuildSql summary, the ProcessStatements summary and the file's header comment, because they list the sections and side effects and would otherwise be wrong.

The remaining caller-visible change is NeedsReview. It becomes true for wildcard scopes, count mismatches, unmatched owners and ambiguous projections, not only for aggregates. The task asks for exactly that. I document it on the property. No caller in the translator reads the flag today, so nothing breaks.

One edge I checked is calling ProcessStatements twice. It already re-appends ColumnNames on a second run. Because AddReviewReason skips duplicate text, the review list does not double. The columnCount and columns behaviour stays as it is.

Tests should pin down several things. The 3, 3, 2 scope sequence should yield exactly one mismatch reason with those numbers. The Owner "x" example should yield the unmatched reason and NeedsReview true. Two unaliased references with an ownerless projection should yield the "could come from 2 column references" reason while Column stays null. A scope with Name "cte" should appear as "statement 1, scope 1 (cte)". A wildcard-first scope should be reported and still leave columnCount at 0. A clean single-scope query should produce no "Review:" section, and its BuildSql text should be unchanged.

@@ -6,6 +6,9 @@
  * the results by position into one output column list. BuildSql renders everything as text, so it
  * should run after ProcessStatements, because only statements that ProcessStatements marks as
  * subqueries are printed and columnCount decides whether output columns appear.
+ * ProcessStatements also records why the result needs a manual look (aggregates, wildcard scopes,
+ * differing projection counts, unmatched or ambiguous projections); BuildSql lists those reasons
+ * last, and every recorded reason raises NeedsReview.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
     private readonly IList<string> notes = new List<string>();
 
     /// <summary>
+    /// Reasons recorded by ProcessStatements for a manual look at the result, in the order found;
+    /// BuildSql prints them last under "Review:".
+    /// </summary>
+    private readonly List<string> reviewReasons = new List<string>();
+
+    /// <summary>
     /// Lines added through AppendLine; BuildSql prints them as non-parsed rules when there is no
     /// exec command.
     /// </summary>
@@ -59,7 +68,15 @@
 
     internal string ExecCommand { get; set; }
 
+    /// <summary>
+    /// Set by ProcessStatements whenever it records a review reason.
+    /// </summary>
     internal bool NeedsReview { get; set; }
+
+    /// <summary>
+    /// Why the result needs a manual look, each reason naming its statement and scope by position.
+    /// </summary>
+    internal IList<string> ReviewReasons => this.reviewReasons;
 
     internal IList<ProjectionItem> Columns => this.columns;
 
@@ -151,9 +168,30 @@
     internal LiteralBuilder FindEntry(string name) => this.entries.TryGetValue(name, out LiteralBuilder entry) ? entry : null;
 
     /// <summary>
+    /// Records why the result needs a manual look and raises NeedsReview; a reason already
+    /// recorded is not repeated.
+    /// </summary>
+    private void AddReviewReason(string reason)
+    {
+        this.NeedsReview = true;
+        if (!this.reviewReasons.Contains(reason))
+            this.reviewReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Names a scope by its one-based statement and scope positions, followed by the scope name
+    /// in parentheses when it has one: "statement 1, scope 2 (name)".
+    /// </summary>
+    private static string DescribeScope(int statementIndex, int scopeIndex, QueryScope scope)
+    {
+        string description = string.Format(CultureInfo.InvariantCulture, "statement {0}, scope {1}", statementIndex + 1, scopeIndex + 1);
+        return string.IsNullOrEmpty(scope.Name) ? description : description + " (" + scope.Name + ")";
+    }
+
+    /// <summary>
     /// Renders sections in order: one block per subquery statement, then the exec command or the
-    /// non-parsed lines, then output columns, then parameters, with a blank line before each later
-    /// section.
+    /// non-parsed lines, then output columns, then parameters, then review reasons, with a blank
+    /// line before each later section.
     /// </summary>
     internal string BuildSql()
     {
@@ -257,28 +295,46 @@
             foreach (KeyValuePair<string, string> keyValuePair in this.Parameters)
                 stringBuilder.AppendLine(keyValuePair.Key + " => " + keyValuePair.Value);
         }
+        // Reasons come only from ProcessStatements, so before it runs this section is absent.
+        if (this.reviewReasons.Count > 0)
+        {
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine("Review:");
+            foreach (string reason in this.reviewReasons)
+                stringBuilder.AppendLine(reason);
+        }
         return stringBuilder.ToString();
     }
 
     /// <summary>
-    /// Does nothing until IsParsed is set; it marks statements as subqueries, sets columnCount and
-    /// fills the merged output columns that BuildSql reads.
+    /// Does nothing until IsParsed is set; it marks statements as subqueries, sets columnCount,
+    /// fills the merged output columns that BuildSql reads and records review reasons.
     /// </summary>
     internal void ProcessStatements()
     {
         if (!this.IsParsed)
             return;
+        int statementIndex = -1;
         foreach (QueryContext context in this.statements)
         {
+            statementIndex++;
             // Any aggregate statement flags the whole result for review.
             if (context.IsAggregate)
-                this.NeedsReview = true;
+                this.AddReviewReason(string.Format(CultureInfo.InvariantCulture, "statement {0} is an aggregate (GROUP BY); check its output columns", statementIndex + 1));
+            int scopeIndex = -1;
             foreach (QueryScope scope in context.Scopes)
             {
+                scopeIndex++;
                 // Only the first projection is checked for a wildcard; skipped scopes do not
-                // affect columnCount.
-                if (scope.Projections.Count == 0 || scope.Projections[0].IsWildcard)
+                // affect columnCount. Empty scopes are skipped silently, wildcard scopes are
+                // reported because their real column list is unknown.
+                if (scope.Projections.Count == 0)
                     continue;
+                if (scope.Projections[0].IsWildcard)
+                {
+                    this.AddReviewReason(DescribeScope(statementIndex, scopeIndex, scope) + " selects a wildcard; its columns are not listed");
+                    continue;
+                }
                 context.IsSubquery = true;
                 // Scopes with 3, 3 and 2 projections move columnCount from 0 to 3, keep 3, then
                 // set null; once null it stays null.
@@ -287,7 +343,17 @@
                     if (this.columnCount.Value == 0)
                         this.columnCount = new int?(scope.Projections.Count);
                     else if (this.columnCount.Value != scope.Projections.Count)
+                    {
+                        // Reported before the reset so the message keeps the agreed count; later
+                        // differing scopes are not reported again.
+                        this.AddReviewReason(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} has {1} projections where earlier scopes have {2}; output columns are not listed",
+                            DescribeScope(statementIndex, scopeIndex, scope),
+                            scope.Projections.Count,
+                            this.columnCount.Value));
                         this.columnCount = null;
+                    }
                 }
                 // Case-sensitive lookup keyed by alias and by "Table.Column" or the bare column.
                 Dictionary<string, ColumnRef> lookup = new Dictionary<string, ColumnRef>();
@@ -331,6 +397,13 @@
                                 : item.Definition + "." + item.Owner;
                             if (lookup.TryGetValue(key, out ColumnRef match))
                                 item.Column = match;
+                            else
+                                this.AddReviewReason(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "{0}: projection {1} refers to \"{2}\", which matches no column reference",
+                                    DescribeScope(statementIndex, scopeIndex, scope),
+                                    index + 1,
+                                    key));
                         }
                         else if (unaliased.Count == 1)
                         {
@@ -342,6 +415,12 @@
                             // Several unaliased references become candidates while Column stays
                             // null.
                             item.Columns.AddRange(unaliased);
+                            this.AddReviewReason(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "{0}: projection {1} could come from {2} column references",
+                                DescribeScope(statementIndex, scopeIndex, scope),
+                                index + 1,
+                                unaliased.Count));
                         }
                         else if (lookup.Count == 2)
                         {
@@ -350,6 +429,16 @@
                             // "Orders.Id", so that reference is used.
                             item.Column = lastReference;
                         }
+                        else if (lookup.Count > 2)
+                        {
+                            // More keys mean several aliased references and no owner to pick one;
+                            // the item stays unresolved.
+                            this.AddReviewReason(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "{0}: projection {1} has no owner and several aliased column references to choose from",
+                                DescribeScope(statementIndex, scopeIndex, scope),
+                                index + 1));
+                        }
                     }
                     // New positions append the item; an unresolved slot is replaced by a resolved
                     // item that keeps the earlier name, so the first scope's names stay.
